The three order list queries on the order service, incremental, general and pending shipment, each take a single shop id. Anyone who runs several shops has to write a loop per query and then keep track of which response belongs to which shop. Please let a caller run any of these three queries for a set of shops in one call and get the responses back by shop id. Each shop should be able to have its own request, and a shop id given twice should be queried once. The existing single-shop calls must keep working exactly as they do, and the existing service class should need no changes.

The three queries in question, GetIncrementOrderList, GetOrderList and GetUnDeliverOrder, share one shape: a request object, an int shopId, and one response. The shop is a separate argument, so a single call can only ever speak for one shop. That is fine for looking at one store, but these are the calls someone uses to collect work to be done, and work to be done usually spans every shop the operator runs.

Without support for that, each caller writes the same loop, and the response has to be paired with its shop id by hand. The signatures return only the response, so nothing in them ties a result to the shop it came from. If a caller simply puts the responses in a list, the link survives only through position, which breaks as soon as the loop skips or repeats a shop. A result keyed by shop id removes that bookkeeping.

The obvious route would be to declare three more members on the interface. I decide against it because APIMTOrderService implements this interface, and a plain new member would stop it compiling until it gained matching bodies. Members with default bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over IAPIMTOrderService need neither, and they work for whatever implementation the container hands out. Each one is built purely from the single-shop call that already exists, so there is no second route to the remote side to maintain.

Names are the next question. I could reuse the existing names with different parameter types, and the compiler would still prefer the interface member for an int shop id. I would rather add a ByShops suffix, so a reader sees at the call site that several remote calls are about to happen. The presenter APIMTOrder passes a request and a shopId to the existing members, and those calls keep binding to the same members, because the signatures are unchanged.

For the request I take a function from shop id to request instead of one shared object. A shared object would be shorter to pass, but it forces every shop to use the same criteria, and it would be fragile if a service implementation writes anything into the request it receives. I do not know whether that happens, and with a fresh request per shop it does not matter. A caller who really wants the same criteria everywhere can build the same request in the function, or even return the same instance on purpose.

Duplicates need a decision, since the result is a dictionary. Feeding repeated ids straight into ToDictionary would throw on the second occurrence, after the remote call for it had already been made. Applying Distinct first avoids both the exception and the wasted call. Take shop ids 3, 5, 3 with the pending shipment query. Today a caller's plain loop calls GetUnDeliverOrder three times and ends up with three responses, two of them for shop 3. With the new method the request function runs for 3 and for 5, GetUnDeliverOrder is called twice, and the dictionary holds exactly the keys 3 and 5. An empty set of ids gives an empty dictionary and no service call at all.

Failures deserve a plain statement. If the service throws for one shop, the exception reaches the caller and the responses gathered so far are lost. I accept that here because all three are queries, so asking again should be harmless, and swallowing the exception would hide a shop that was never checked. This is also why I leave OrderShip out: losing the record of which orders had already been shipped would be a different matter, and it needs its own design. The shops are queried one after another, as I have no basis for assuming that an implementation tolerates parallel calls.

The rest is small. The new code needs System for Func, System.Collections.Generic for Dictionary and IEnumerable, and System.Linq for Distinct and ToDictionary, so those three usings go at the top. Someone reading the interface would not otherwise learn that the wider form exists, so each of the three queries gets a remark in its documentation pointing to its counterpart. The comments stay in Chinese, like the ones around them.

A test should use a fake IAPIMTOrderService that records its calls. For each of the three methods it should pin down that ids 3, 5, 3 produce two calls, that each call receives the request built for that same shop id, and that each key maps to the response returned for it. It should also cover the empty set, and an exception from one shop coming through unchanged. Running all three matters because the bodies are so alike that a mix-up in wording or in the forwarded call is the likeliest mistake.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renrafen.ToolBox.Common;
 using RALVENIX.request;
 using RALVENIX.response;
@@ -15,6 +18,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多店铺查询见 <see cref="APIMTOrderServiceShopsExtensions.GetIncrementOrderListByShops"/>
+        /// </remarks>
         GetIncrementOrderListResponse GetIncrementOrderList(GetIncrementOrderListRequest request, int shopId);
 
         /// <summary>
@@ -31,6 +37,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多店铺查询见 <see cref="APIMTOrderServiceShopsExtensions.GetOrderListByShops"/>
+        /// </remarks>
         GetOrderListResponse GetOrderList(GetOrderListRequest request, int shopId);
 
         /// <summary>
@@ -39,6 +48,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多店铺查询见 <see cref="APIMTOrderServiceShopsExtensions.GetUnDeliverOrderByShops"/>
+        /// </remarks>
         GetUnDeliverOrderResponse GetUnDeliverOrder(GetUnDeliverOrderRequest request, int shopId);
 
         /// <summary>
@@ -82,4 +94,47 @@
         GoodsInformationGetResponse GoodsInformationGet(GoodsInformationGetRequest request, int shopId);
 
     }
+
+    /// <summary>
+    /// 多店铺订单查询，逐个店铺调用单店铺接口
+    /// </summary>
+    internal static class APIMTOrderServiceShopsExtensions
+    {
+        /// <summary>
+        /// 多店铺增量批量
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="createRequest">按店铺Id生成该店铺的请求</param>
+        /// <param name="shopIds">店铺Id，重复的只查询一次</param>
+        /// <returns>以店铺Id为键的响应</returns>
+        public static Dictionary<int, GetIncrementOrderListResponse> GetIncrementOrderListByShops(this IAPIMTOrderService service, Func<int, GetIncrementOrderListRequest> createRequest, IEnumerable<int> shopIds)
+        {
+            return shopIds.Distinct().ToDictionary(shopId => shopId, shopId => service.GetIncrementOrderList(createRequest(shopId), shopId));
+        }
+
+        /// <summary>
+        /// 多店铺获取订单列表
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="createRequest">按店铺Id生成该店铺的请求</param>
+        /// <param name="shopIds">店铺Id，重复的只查询一次</param>
+        /// <returns>以店铺Id为键的响应</returns>
+        public static Dictionary<int, GetOrderListResponse> GetOrderListByShops(this IAPIMTOrderService service, Func<int, GetOrderListRequest> createRequest, IEnumerable<int> shopIds)
+        {
+            return shopIds.Distinct().ToDictionary(shopId => shopId, shopId => service.GetOrderList(createRequest(shopId), shopId));
+        }
+
+        /// <summary>
+        /// 多店铺获取待发货订单列表
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="createRequest">按店铺Id生成该店铺的请求</param>
+        /// <param name="shopIds">店铺Id，重复的只查询一次</param>
+        /// <returns>以店铺Id为键的响应</returns>
+        public static Dictionary<int, GetUnDeliverOrderResponse> GetUnDeliverOrderByShops(this IAPIMTOrderService service, Func<int, GetUnDeliverOrderRequest> createRequest, IEnumerable<int> shopIds)
+        {
+            return shopIds.Distinct().ToDictionary(shopId => shopId, shopId => service.GetUnDeliverOrder(createRequest(shopId), shopId));
+        }
+
+    }
 }
